Quest 4008 can get stuck. A player who accepts it but leaves the "which is cuter" menu without choosing 當扈 or 鵁精 keeps an unfinished quest, and talking to 1906 and 1907 again only opens and closes an empty talk. The pair should react when no answer is given, and every later visit should put the question again until it is answered and the quest completes. A pick should count as recorded only when the quest finishes, after the thank-you line. Players who answer straight away should see the same dialogue as today.

The quest is built on the assumption that accepting it and finishing it happen in one breath. GiveQuest calls AddQuest(4008) and then awaits ShowPage1, and the comment there says outright that this leaves RunQuest and ReportQuest with nothing to play. That holds only if the menu yields option 1 or 2. The summary on ShowPage1 admits the other case: any other ID plays nothing, sets no flag and leaves the quest added but unfinished.

What makes this a defect and not just a quiet exit is the state of the two follow-up coroutines. RunQuest and ReportQuest both call StartTalk(true), then StartTalk(false), and yield once. Neither asks anything, and neither reaches FinishQuest. So once the quest is added without a pick, nothing in those two methods can move it forward, and each later visit is a talk that opens and shuts with no line.

Take a select value of 0. Today neither the branch for 1 nor the branch for 2 matches, so 4935 and 4936 both stay off and FinishQuest(4008) is never called. The next visit through RunQuest says nothing. With the new lines the same 0 gets a short thought from the player and a retort from 1906, and the quest stays open on purpose. The next visit finds both flags off, asks again and awaits ShowPage1. If the player then picks 2, the 鵁精 lines play, 4936 goes on and FinishQuest(4008) runs.

I consider looping inside ShowPage1 until a valid ID comes back. It would guarantee an answer, but if the menu returns some other ID because the player dismissed it, or returns it immediately, the loop traps the player in the talk. Whether GameTalk really lets the menu be dismissed still has to be checked there. Letting the player walk away and asking again later works in either case, so I prefer it.

Another route is to delay AddQuest until a valid pick exists. That would change the order in which the quest is added and answered, and it would do nothing for a player whose save already holds the accepted, unanswered quest. Repairing the follow-up visit helps that player too, because it depends only on the flags, which are both off in that situation.

RunQuest and ReportQuest get the same behaviour through one shared coroutine, ResumeArgument. By name, RunQuest probably serves a quest in progress and ReportQuest one ready to hand in, but a quest with no visible objective could plausibly arrive through either, and which one the dispatcher chooses still needs checking. Covering both costs little and means the answer does not matter. Their public signatures stay as they are, so whatever starts them now can go on doing so.

ResumeArgument needs to know whether the question has been answered, and flags 4935 and 4936 are the natural record of that. If either is on, it only opens and closes the talk, as both methods do now, so a stray call after completion cannot finish the quest a second time or set the opposite flag. If both are off, it turns 1906 and 1907 toward target -1, repeats the question in brief and awaits ShowPage1. It owns the StartTalk pair, because ShowPage1 relies on its caller having opened the talk.

Reading the flags that way exposes a weakness in the present order. Each branch turns its flag on before the thank-you line and calls FinishQuest after it. If the coroutine is stopped while that line is up, the flag says answered while the quest is unfinished, and the new check would refuse to ask again. So I move each FlagON to just after the thank-you line, directly ahead of FinishQuest, with no yield between them. The flag is still on by the time FinishQuest runs, which matters if anything there reads it; the only difference is that it is still off during that one line. A save already caught with a flag on and the quest unfinished behaves as it does now, with an empty talk; I leave it alone, since finishing a quest on the strength of a flag would be a guess.

The comments have to follow. The header line about the two methods only opening and closing a talk becomes false, and so does the remark beside the ShowPage1 call in GiveQuest. The summary on ShowPage1 names GiveQuest as the only opener and describes the silent exit, so it needs both points corrected, and the comment on when 4935 is recorded must describe the new order.

A test with a stubbed GameTalk should pin down four things. Picking 1 or 2 at once gives the same lines as before, sets exactly one flag and finishes once, with the flag set after the thank-you line. A select of 0 sets no flag and does not finish. RunQuest or ReportQuest after that asks again, and a pick there completes the quest. With 4935 or 4936 already on, either method opens and closes the talk without a line. In every case StartTalk(true) should be matched by a single StartTalk(false).

@@ -2,7 +2,8 @@
  * Plays quest 4008 as an argument between roles 1906 and 1907, in which a menu pick completes the
  * quest within the same visit. GiveQuest stages the argument and offers the quest. On acceptance
  * it awaits ShowPage1, which records the pick in flag 4935 or 4936 and calls FinishQuest; refusal
- * sets 4945. RunQuest and ReportQuest only open and close a talk.
+ * sets 4945. If the menu ends without a pick the quest stays open, and RunQuest and ReportQuest
+ * ask the question again until one is made.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,8 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "既然你都偷聽了，就給我表達意見。快告訴我們，你覺得當扈可愛還是鵁精可愛？"));
         if (GameTalk.IsGetQuest()) {
             GameTalk.AddQuest(4008);
-            // Accepting finishes the quest inside ShowPage1, which leaves RunQuest and ReportQuest
-            // with no lines to play.
+            // A pick finishes the quest inside ShowPage1. Without one the quest stays added, and
+            // the next visit takes the question up again in ResumeArgument.
             yield return StartCoroutine(ShowPage1());
         }
         else {
@@ -52,9 +53,10 @@
         yield return null;
     }
     /// <summary>
-    /// Relies on the talk GiveQuest already opened and never calls StartTalk itself. Option IDs 1
-    /// and 2 map to 當扈 and 鵁精. Any other ID from GetTalkSelectID plays nothing, sets no flag and
-    /// leaves quest 4008 added but unfinished.
+    /// Relies on the talk GiveQuest or ResumeArgument already opened and never calls StartTalk
+    /// itself. Option IDs 1 and 2 map to 當扈 and 鵁精. Any other ID from GetTalkSelectID counts as
+    /// no answer: it sets no flag and leaves quest 4008 unfinished, so that ResumeArgument can ask
+    /// again.
     /// </summary>
     public IEnumerator ShowPage1() {
         GameTalk.SetTalkSelectText(1, "當扈！！");
@@ -65,10 +67,11 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "當扈！！"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "連這路人都說了是我的當扈可愛！是吧？想想那小巧的鳥嘴、圓滾滾的肚子……"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "你……你根本就只是想把牠烤來吃，我說得對吧？"));
-            // Flag 4935 records the first pick before the thank-you line, and FinishQuest follows
-            // that line; the second pick mirrors this with 4936.
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "亂講……這位路人，虧得你公正，支持我。多謝你，請收下我的謝禮！"));
+            // Flag 4935 records the first pick together with FinishQuest, with no wait between
+            // them, because ResumeArgument takes the flag to mean that the question is settled;
+            // the second pick mirrors this with 4936.
             GameTalk.FlagON(4935);
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "亂講……這位路人，虧得你公正，支持我。多謝你，請收下我的謝禮！"));
             GameTalk.FinishQuest(4008);
         }
         else {
@@ -76,20 +79,37 @@
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "鵁精！！"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "是不是？連這位路人都說我的鵁精可愛！看那細緻的長羽毛，多麼有氣質……"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "氣質？你剛剛還說吃牠會有神力呢！哈，哈哈，哈哈哈。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "別理他，這位路人，多謝你啦！要不是你幫忙，他還不知要煩我到幾時呢。這些東西就送給你吧！"));
                 GameTalk.FlagON(4936);
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "別理他，這位路人，多謝你啦！要不是你幫忙，他還不知要煩我到幾時呢。這些東西就送給你吧！"));
                 GameTalk.FinishQuest(4008);
+            }
+            else {
+                // No answer: the quest stays open for ResumeArgument.
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（一時之間還真選不出來……）"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "這有什麼好猶豫的？想好了再回來告訴我們！"));
             }
         }
     }
-    public IEnumerator RunQuest() {
+    /// <summary>
+    /// Shared by RunQuest and ReportQuest. Asks the question again while neither 4935 nor 4936 is
+    /// set; once a pick is recorded it only opens and closes a talk.
+    /// </summary>
+    private IEnumerator ResumeArgument() {
         GameTalk.StartTalk(true);
+        if (!GameTalk.GetFlag(4935) && !GameTalk.GetFlag(4936)) {
+            GameTalk.FaceRoleDir(1906, -1, 300.0f, 0, 0);
+            GameTalk.FaceRoleDir(1907, -1, 300.0f, 0, 0);
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1906, "喂！你！剛剛的問題還沒回答呢！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1907, "快告訴我們，你覺得當扈可愛還是鵁精可愛？"));
+            yield return StartCoroutine(ShowPage1());
+        }
         GameTalk.StartTalk(false);
         yield return null;
     }
+    public IEnumerator RunQuest() {
+        yield return StartCoroutine(ResumeArgument());
+    }
     public IEnumerator ReportQuest() {
-        GameTalk.StartTalk(true);
-        GameTalk.StartTalk(false);
-        yield return null;
+        yield return StartCoroutine(ResumeArgument());
     }
 }
